A wrapped object that has its own mask is always drawn with the parent's mask, or with none if the parent offers none, so its own clipping never takes effect inside a lightweight layer. Please add a public UseParentMask property, on by default so existing layers draw as today. When off, the object keeps its own mask. It applies from the next draw and is not saved to XML.

When the layer draws its content, it casts the wrapped object to IMaskable. If that succeeds, it saves the object's mask, puts the layer's own Mask in its place for the draw, and restores the saved one in the finally block. Nothing in that sequence asks whether the swap is wanted. Mask is read only through the parent and is null when there is no IMaskable parent, so an object that arrives with a carefully set mask loses it for every draw, even when there is nothing to replace it with.

I want the choice to sit on the layer, because the layer is what imposes the foreign mask. A tempting alternative is to fall back to the object's own mask whenever the parent's is null, but that silently changes how existing layers draw and still gives no way to keep the own mask under a parent that does have one. Combining both masks would need an intersection operation that I would first have to find on IMask. A plain boolean, true by default, covers the need and leaves current callers alone.

The smallest safe place for the decision is the cast itself. If the option is off, origMaskable is simply null, which is already the state for an object that is not IMaskable, so the existing null check skips the swap and the restore follows the same variable. It also means the option is read once per draw: if the wrapped object's Draw somehow flips it, a mask that was borrowed is still given back. Checking the property separately before and after the draw would lose that guarantee.

Take a wrapped object with mask A under a parent with mask B. Today it draws with B and has A again afterwards; with the option left at true that is still the case. With it set to false, origMaskable is null, the object draws with A, and its mask is never touched. Under a parent that is not IMaskable, today's draw runs with a null mask, while the new setting again gives A. For a wrapped object that does not implement IMaskable the option makes no difference, since the cast yields null either way.

I leave the option out of the XML, because the stored form may be read elsewhere and should not change for this; the property comment says so, and whoever loads a layer has to set it again. Setting it does not request a repaint either, so it shows at the next draw. The class description at the top states the mask swap as unconditional and needs a qualifier. A test should use a recording IMaskable drawable and pin down the mask seen during Draw for both settings, with and without a parent mask, plus the restored mask after Draw throws with the default setting.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arbitrary object as a windowless component whose behaviour depends on which interfaces
  * that object implements. An IDraweable object is drawn with the parent's mask swapped in for the
- * duration of the draw. An IRectBound object supplies the layer's location. When the layer sits in
+ * duration of the draw, unless UseParentMask is switched off. An IRectBound object supplies the
+ * layer's location. When the layer sits in
  * a GeographicArea, it subscribes to that area's child-change event and gives an
  * ICompoundContextDependent object the logical layers of its GeographicLayer siblings. XML
  * persistence writes a flag first and includes the wrapped object only when that flag is set.
@@ -132,6 +133,22 @@
                 }
             }
 
+        /// <summary>
+        /// Backing field of UseParentMask; the parent's mask is used unless a caller opts out.
+        /// </summary>
+        private bool m_useParentMask = true;
+
+        /// <summary>
+        /// Decides whether an IMaskable wrapped object is drawn with the parent's mask (default)
+        /// or with the mask it carries itself. It has no effect on objects that are not IMaskable,
+        /// applies from the next draw on and is not part of the XML persistence.
+        /// </summary>
+        public bool UseParentMask
+            {
+            get { return m_useParentMask; }
+            set { m_useParentMask = value; }
+            }
+
         public IMask Mask
             {
             // The mask is only read through the parent; it is null when the layer has no IMaskable
@@ -160,10 +177,12 @@
 
             IMask origMask = null;
 
-            // The wrapped object's own mask is saved, replaced by the parent's mask (possibly
-            // null) for the draw, and restored in the finally block, so an exception in Draw
-            // cannot leave the borrowed mask on it.
-            IMaskable origMaskable = m_wrappedObject as IMaskable;
+            // With UseParentMask set, the wrapped object's own mask is saved, replaced by the
+            // parent's mask (possibly null) for the draw, and restored in the finally block, so an
+            // exception in Draw cannot leave the borrowed mask on it. Otherwise origMaskable stays
+            // null and the object's mask is not touched. The option is read only once, so changing
+            // it during Draw cannot skip the restore.
+            IMaskable origMaskable = UseParentMask ? (m_wrappedObject as IMaskable) : null;
             if (origMaskable != null)
                 {
                 origMask = origMaskable.Mask;
